A challenge definition stores its attempt rules as bare values: an optional number of attempts, a flag saying media must be uploaded, and a finished flag. Nothing combines them, so any code that wants to know whether a participant may submit again has to interpret each one itself, including what a missing limit means. The definition should be able to say how many attempts are left, whether there is a limit at all, and whether a further attempt is allowed. When it is not, it should give the reason. Stored and transmitted challenge data must stay exactly as it is.

The attempt rules sit next to each other on ChallengeDoc as plain auto-properties: NumberAttempts is an int?, and MustUploadMedia and IsFinished are bools. Each is clear enough alone, but the question a caller really has is whether this participant may submit now, and that needs all three. Today the class offers no answer, so whoever asks must write the combination by hand. The awkward part is NumberAttempts, because a null has to be read as something, and a comparison such as attemptsMade < NumberAttempts is quietly false in C# when the right side is null. An unlimited challenge would then look exhausted.

I want the definition to interpret its own rules. It holds every setting involved, and the only things it lacks are facts about the participant: how many attempts were made and whether the new one carries media. Those two can be passed in as an int and a bool, so ChallengeDoc needs no knowledge of results, users or uploads. ChallengeModel and OtherResultsModalView both expose a ChallengeDoc through their Challenge property, so code working with either of them can ask the question directly.

A plain bool would be the smallest answer, but it throws away what a user needs to hear. Being told to attach a video is very different from being told the challenge is over. I therefore return a small enum, ChallengeAttemptRefusal, with None for an allowed attempt and one value for each rule that can block it. Message strings would be worse, since wording and language belong to whatever presents the result. An exception would be wrong as well, because a refused attempt is an ordinary outcome.

Order matters when several rules fail together. GetAttemptRefusal checks IsFinished first, then the remaining attempts, then media. The first two are final from the participant's point of view, whereas missing media can be put right and tried again. Reporting MediaRequired to someone with no attempts left would send them off to record something that could never be accepted, so the correctable reason comes last.

Take a challenge with NumberAttempts 3, MustUploadMedia true and IsFinished false, and a participant who has made 3 attempts and offers a fourth with no media. At present the object yields only those three values and the caller works out the rest. With the new members, GetRemainingAttempts(3) gives 0 and GetAttemptRefusal(3, false) gives NoAttemptsLeft. With 2 attempts made, the remaining count is 1, the same call without media gives MediaRequired, and with media it gives None.

The null limit gets explicit treatment. HasAttemptLimit is simply NumberAttempts.HasValue, and GetRemainingAttempts returns null when it is false, so "no limit" stays distinct from "none left". In GetAttemptRefusal the remaining count is compared with 0, and a null int? is not equal to 0, so an unlimited challenge passes that check without a special case. If the limit was lowered after someone had already gone past it, the subtraction goes negative and I return 0, which is the only sensible count to show. A stored 0 is taken literally as no attempts allowed; whether any existing challenge uses 0 to mean unlimited still has to be checked.

The stored shape must not move. HasAttemptLimit is a public property with a getter, which Newtonsoft.Json would normally write out, so it carries JsonIgnore just as IdStripped does. The other two members are methods and are not serialized, and the enum is only ever a return value. The opening comment says that only IdStripped is skipped, which stops being true, so it has to mention HasAttemptLimit as well.

The constructor defaults deserve a word too. It sets MustUploadMedia to true, and a fresh object has no limit and is not finished. OtherResultsModalView starts with exactly such an object, so asking it about an attempt without media gives MediaRequired. That follows from the existing default, which I leave alone, but the constructor's summary should say so. I also leave IsHidden out of the decision: it reads as a display matter, and refusing attempts on hidden challenges would be a new rule nobody has asked for.

Tests should pin the null limit giving a null remaining count and None when media is present, the boundary between one attempt left and zero, and a count beyond the limit still giving 0. They should also fix the precedence, with a finished challenge reporting Finished even when attempts and media fail as well. Finally, serializing a ChallengeDoc should produce no HasAttemptLimit entry, since that is the one way this addition could leak into stored data.

@@ -3,7 +3,8 @@
  * description with optional video, photo and PDF attachments, and the measurement, participant,
  * best-result and overall-result settings. It also holds attempt and media rules, visibility and
  * ranking flags, rewards, points tables and tracker options. Newtonsoft.Json maps it by declared
- * property names and skips only IdStripped, which returns Id unchanged.
+ * property names and skips IdStripped, which returns Id unchanged, and HasAttemptLimit, which is
+ * derived from NumberAttempts. The class also decides whether a further attempt is allowed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace RenraRix.Api.Models.Challenges
 {
+    /// <summary>
+    /// Why a challenge turns an attempt down. None means the attempt is allowed.
+    /// </summary>
+    public enum ChallengeAttemptRefusal
+    {
+        None,
+        Finished,
+        NoAttemptsLeft,
+        MediaRequired
+    }
+
     public class ChallengeDoc
     {
         public string Id { get; set; }
@@ -42,6 +54,17 @@
         public ChallengeBest ChallengeBest { get; set; }
         public ChallengeOverallResult ChallengeOverallResult { get; set; }
         public int? NumberAttempts { get; set; }
+        /// <summary>
+        /// True when NumberAttempts is set. Without it a participant may try any number of times.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttemptLimit
+        {
+            get
+            {
+                return NumberAttempts.HasValue;
+            }
+        }
         public bool MustUploadMedia { get; set; }
         public bool IsFinished { get; set; }
         public bool IsHidden { get; set; }
@@ -62,7 +85,8 @@
         /// these defaults survive deserialization. A payload without MustUploadMedia gives true,
         /// and one without ChallengeParticipantType gives User. The two lists start empty instead
         /// of null. Only the PDF attachment is pre-created, so the video and photo attachments stay
-        /// null unless sent.
+        /// null unless sent. With these defaults a challenge has no attempt limit, and
+        /// GetAttemptRefusal turns down any attempt that comes without media.
         /// </summary>
         public ChallengeDoc()
         {
@@ -73,5 +97,32 @@
 
             DescriptionPdfAttachment = new RenraRixAttachment();
         }
+
+        /// <summary>
+        /// Attempts a participant has left after attemptsMade of them, never below zero. Null when
+        /// the challenge has no limit.
+        /// </summary>
+        public int? GetRemainingAttempts(int attemptsMade)
+        {
+            if (!HasAttemptLimit)
+                return null;
+            int remaining = NumberAttempts.Value - attemptsMade;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a participant with attemptsMade attempts may submit another one. Missing
+        /// media is reported last, because it is the only reason the participant can put right.
+        /// </summary>
+        public ChallengeAttemptRefusal GetAttemptRefusal(int attemptsMade, bool hasMedia)
+        {
+            if (IsFinished)
+                return ChallengeAttemptRefusal.Finished;
+            if (GetRemainingAttempts(attemptsMade) == 0)
+                return ChallengeAttemptRefusal.NoAttemptsLeft;
+            if (MustUploadMedia && !hasMedia)
+                return ChallengeAttemptRefusal.MediaRequired;
+            return ChallengeAttemptRefusal.None;
+        }
     }
 }
